The feedback level converter only recognises the exact lowercase strings "error", "warning" and "info". A level that comes in as "Error" or "WARNING" quietly falls through to the default gray, so a real error looks like an informational message and nothing signals the mismatch. Some sources of feedback probably don't use lowercase, and re-casing every value before binding is awkward. I'd like an opt-in way, settable where the converter is declared in XAML, to match level names regardless of case. Existing bindings should keep today's exact, case-sensitive behaviour.

Today `Convert` casts the incoming value with `value as string` and switches on it directly against the literals "error", "warning" and "info". The comment above the switch says it plainly: matching is exact and case-sensitive, and "Error", null or a non-string value all land on `DefaultBrush`. That brush is the same gray as `InfoBrush`. So a capitalised "Error" does not look broken. It looks like an info message, and that is the worst way for this converter to fail, because errors are the thing the red brush exists to highlight.

The need is a tolerant mode for callers whose level strings don't follow the lowercase convention. I don't want to make case-insensitivity the new default. Someone may rely on a non-lowercase value rendering gray today, and the task asks for the old behaviour to stay. A public auto-property `IgnoreCase`, defaulting to false, fits how WPF converters are usually configured. The converter is declared as a resource, and the property is set right there with `IgnoreCase="True"`. The void constructor stays as it is, so XAML instantiation keeps working.

The code suggests two other ways to do this. One is to read `parameter`, so each binding passes a ConverterParameter. That spreads the choice across every binding and overloads a slot that callers may later want for something else. The other is to add uppercase and capitalised cases to the switch. That only handles the spellings I think of, and it triples the pattern list. Normalising the string once before the switch keeps the switch exactly as it is. I'll put that normalisation in a small private helper, `NormalizeLevel`. It returns the string untouched when `IgnoreCase` is off or the value is null. Otherwise it returns `ToLowerInvariant()`.

I deliberately use the invariant culture and not the `culture` argument. The level names are fixed English identifiers, not user text. Lowercasing with a culture like Turkish would turn "INFO" into a dotless-i string that never matches "info". The `culture` parameter is the binding's culture, and it has nothing to do with these keys.

On edge cases: null still reaches the switch as null and hits the discard arm, so it gets the default gray either way. A non-string value becomes null through `as string` before normalisation, so it is unaffected too. I am not trimming whitespace. "warning " with a trailing space still falls through in both modes. Trimming would be a separate decision about what counts as a valid level, and I'd rather not slip it in under a case option. `ConvertBack` keeps throwing `NotSupportedException`, since the display-only nature of levels doesn't change. Nothing in the rest of the program appears to reference this converter by code, so adding a property cannot break a caller. I'll update the comment above the switch, because "Matching is exact and case-sensitive" becomes only the default. I'll also extend the class summary to mention the option.

For concrete values: with the current lines, "Error" gives `DefaultBrush`, gray 173,173,173. With the new lines and `IgnoreCase` left false, "Error" still gives that gray. With `IgnoreCase` set to true, it normalises to "error" and gives `ErrorBrush`, 220,53,69. Likewise "WARNING" goes from gray to `WarningBrush`, 245,124,0, but only when the option is on. "INFO" produces the same gray in every mode, because `InfoBrush` and `DefaultBrush` share a colour. The difference there is which arm matched, not what the user sees.

A test should pin down both modes. With the option off, "Error" and "WARNING" must return `DefaultBrush`, and "error" must return `ErrorBrush`. With it on, mixed-case spellings must return the same brush instances as their lowercase forms. Because the brushes are static readonly fields, the test can assert reference equality instead of comparing colours. Null and an integer must return `DefaultBrush` in both modes. A test that sets a Turkish current culture and passes "INFO" with the option on would also guard the invariant-culture choice.

@@ -6,7 +6,8 @@
 namespace FennoNex.Converters
 {
     /// <summary>
-    /// Class that allows the conversion of a warning with their respective level to a brush
+    /// Class that allows the conversion of a warning with their respective level to a brush.
+    /// Level names are matched case-sensitively unless <see cref="IgnoreCase"/> is set.
     /// </summary>
     public class FeedbackLevelToBrushConverter : IValueConverter
     {
@@ -14,6 +15,13 @@
         /// Void constructor
         /// </summary>
         public FeedbackLevelToBrushConverter() { }
+
+        /// <summary>
+        /// When true, level names are matched regardless of case, so "Error" or "ERROR"
+        /// are treated like "error". Defaults to false, which keeps exact matching.
+        /// Can be set where the converter is declared, e.g. IgnoreCase="True".
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// These brushes are static, so every converter instance and binding shares them.
@@ -36,9 +44,11 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Matching is exact and case-sensitive. "Error", null or a non-string value all fall
-            // through to the default gray.
-            SolidColorBrush brush = (value as string) switch
+            // Matching is exact and case-sensitive by default, so "Error" falls through to the
+            // default gray. With IgnoreCase set, "Error" or "ERROR" match "error" as well.
+            // null or a non-string value always fall through to the default gray.
+            string level = NormalizeLevel(value as string);
+            SolidColorBrush brush = level switch
             {
                 "error" => ErrorBrush,   // Red for errors
                 "warning" => WarningBrush, // Orange for warnings
@@ -48,6 +58,24 @@
 
             return brush;
         }
+
+        /// <summary>
+        /// Returns the level in the form it is matched against: unchanged by default, or
+        /// lower-cased with the invariant culture when <see cref="IgnoreCase"/> is set.
+        /// The invariant culture is used because level names are fixed identifiers, not user text.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private string NormalizeLevel(string level)
+        {
+            if (level == null || !IgnoreCase)
+            {
+                return level;
+            }
+
+            return level.ToLowerInvariant();
+        }
+
         /// <summary>
         /// Method executed when the converter is called. This method sets the value back with their original data type
         /// </summary>
